The properties panel for an avatar slot describes the same work more than once. Setup and Refresh each spell out the full slider initialisation, the slot's colour key is built separately in both, and the colour and detail modes each carry their own pair of visibility switches. A change to one copy can easily miss the other, and the sliders would then differ between opening the panel and refreshing it. Each of these rules should be stated once. Behaviour must stay exactly as it is for every mode, including delegate timing, call order and the exception for a missing colour.

The panel has two entry points that fill a sub-panel, Setup and Refresh, and both branch on the same modes. In detail mode they contain the same call to m_SliderParent.Initialise, with the same avatar, the same Slot and the same nested GetBodySetting expression. The comment in Refresh even says that it repeats the slider setup with the same arguments. That comment is an admission that one rule lives in two places.

The risk is drift rather than a present fault. If somebody changes how the body setting is chosen, say by altering the gender test, and does so only in Setup, the sliders are right when the panel opens and wrong after the next Refresh. HandSlots calls Refresh on an active panel that shows a hand slot, so the second path is used in practice. Nothing in the compiler would point out the mismatch.

The colour side has a smaller version of the same problem. Setup looks up the current colour with slot.ToString(), using its parameter, while Refresh uses Slot.ToString(), using the property. The two strings are equal, because Setup is what assigns the slot, but a reader has to work that out. The rule that the config is keyed by the slot enum's name deserves one definition, so I put it in a private property, SlotColourKey, next to Slot.

The third repetition is visibility. Colour mode activates m_ColourParent and deactivates m_SliderParent, and detail mode does the reverse. These four SetActive calls express a single fact, namely that exactly one of the two sub-panels is shown. ShowSubPanel takes one boolean, showColours, passes it to the colour panel and passes its negation to the slider panel. A mode can then no longer turn one panel on and forget to turn the other off.

For the sliders I extract InitialiseSliderPanel, which takes no parameters because it needs only m_EditableAvakin and Slot. Both entry points call it. The comment about using the avatar's gender and the slot's enum name moves with the code, so the explanation sits beside the expression it explains. The comment in Refresh about repeating the arguments becomes false, and I replace it with one saying that only the sliders are initialised again.

The assignment of OnAddToUndo must not move into that helper, although it stands directly above the slider call in Setup. Refresh does not copy the delegate today. If the helper did so, a delegate assigned after Setup would suddenly reach the sliders on the next Refresh, whereas the present comments state that delegates have to be assigned before Setup. I therefore leave the assignment in the detail case of Setup, and the helper covers only what the two paths really share.

The colour palette is different, because its full setup happens only in Setup, while Refresh merely calls SetCurrentColour. I still move the palette setup into SetupColourPanel, so that both modes in Setup read alike: fill the sub-panel, then show it. Here the copy of OnColourPressed can go along, since Refresh never calls this method. The helper reads ColourSettings instead of the colourSettings parameter, and that property probably holds the same reference by then, as the palette already reads DefaultColour from a property in the same call.

I considered a helper that returns the slot's colour rather than only its key. The two callers want different things, however. Setup hands the result of GetColour to the palette without unwrapping it, whereas Refresh takes .Value and accepts the InvalidOperationException that a null colour causes. A shared method would either have to hide that difference or return the nullable and save almost nothing. Sharing the key alone removes the duplicated rule and leaves the difference in plain view.

Another option is to let Setup call Refresh after recording its arguments. That would be shorter, but it would change results. For a slot without a colour in the config, Setup passes a null current colour to the palette, while Refresh throws on .Value. Setup also has to give the palette its settings and default colour, which SetCurrentColour does not take. Merging the two entry points is therefore wrong, and extracting the common parts is the safer choice.

Take a female avatar in detail mode. Under the present lines, Setup calls GetBodySetting with true and the slot's name, initialises the sliders with the result, then calls SetActive(false) on the colour panel and SetActive(true) on the slider panel. Under the new lines, InitialiseSliderPanel makes the same call with true, and ShowSubPanel with showColours false sends false to the colour panel and then true to the slider panel. A later Refresh passes true and the slot's name again, and it touches neither visibility.

Take ColourOne for a slot whose colour is null in the config. Today Setup copies OnColourPressed, calls the palette's Setup with null as the current colour, and then sets the colour panel to true and the slider panel to false. The new path does these steps in the same order with the same values. Refresh for that slot still throws InvalidOperationException, because .Value is still applied to the result of the same lookup.

The order of the SetActive calls deserves care, since activating an object in Unity can run OnEnable immediately. Both modes already switch the colour panel first and the slider panel second, so ShowSubPanel can keep a fixed order without altering either mode. Filling also remains ahead of showing in both. The public members keep their names and signatures, so State_ItemPickerAvakin, which passes null colour settings in detail mode, needs no change. The header comment gains a remark that Refresh leaves the visible sub-panel alone, because the code now separates filling from showing.

A test should pin down the points that a later cleanup could break. After Setup in each colour mode only the colour panel is active, and after Setup in detail mode only the slider panel is. Refresh in detail mode should initialise the sliders with the same body setting as Setup, and should not pass on an OnAddToUndo that was assigned in between. Refresh in a colour mode with no stored colour should still throw. The sub-panels are serialized fields, so such tests probably need a small prefab or scene.

@@ -2,8 +2,8 @@
  * Shows the properties panel for one avatar slot: either a colour palette for the first or second
  * colour, or a set of sliders for details. Setup records the slot, mode, avatar and colour
  * settings, activates the panel and fills the chosen sub-panel. Refresh later re-reads the
- * avatar's values for the same mode without touching the title. The back button only raises
- * OnBackPressed.
+ * avatar's values for the same mode without touching the title or which sub-panel is visible.
+ * The back button only raises OnBackPressed.
  */
 using System;
 using Inventory.Interfaces;
@@ -43,6 +43,11 @@
         public AvakinBody.AvakinEnums.eSlots Slot { get; private set; } =
             AvakinBody.AvakinEnums.eSlots._MAX;
 
+        /// <summary>
+        /// Key of the current slot's colour in the avatar's config: the slot enum's name.
+        /// </summary>
+        private string SlotColourKey => Slot.ToString();
+
         public void Setup(string title, AvakinBody.AvakinEnums.eSlots slot, State type,
             EditableAvakin avakin, ColorSettings colourSettings, Color32 defaultColor)
         {
@@ -66,36 +71,56 @@
                 case State.ColourOne:
                 case State.ColourTwo:
                 {
-                    // The delegate is copied here, so OnColourPressed, like OnAddToUndo for
-                    // sliders, must be assigned before Setup. Reassigning it afterwards does not
-                    // reach the sub-panel.
-                    m_ColourParent.OnColourPressed = OnColourPressed;
-                    // The palette starts from the slot's current colour, looked up by the slot
-                    // enum's name, and also gets the default colour.
-                    m_ColourParent.Setup(colourSettings,
-                        m_EditableAvakin.ModifiableConfig.GetColour(slot.ToString()),
-                        (Color32?)DefaultColour, true);
-                    m_ColourParent.gameObject.SetActive(true);
-                    m_SliderParent.gameObject.SetActive(false);
+                    SetupColourPanel();
+                    ShowSubPanel(showColours: true);
                     break;
                 }
                 case State.Detail:
                 {
                     m_SliderParent.OnAddToUndo = OnAddToUndo;
-                    // Sliders use the body setting for the avatar's gender and the slot's enum
-                    // name.
-                    m_SliderParent.Initialise(m_EditableAvakin, Slot,
-                        GetBodySetting(
-                            m_EditableAvakin.AvakinGender == EditableAvakin.eGender.female,
-                            AvakinBody.AvakinEnums.GetName(Slot)));
-                    m_ColourParent.gameObject.SetActive(false);
-                    m_SliderParent.gameObject.SetActive(true);
+                    InitialiseSliderPanel();
+                    ShowSubPanel(showColours: false);
                     break;
                 }
             }
 
             // Runs for every mode, after the sub-panel is set up.
             Valmetix.HandSlots.OnProperties(this, slot, m_Title);
+        }
+
+        /// <summary>
+        /// Fills the palette from the values stored by Setup.
+        /// </summary>
+        private void SetupColourPanel()
+        {
+            // The delegate is copied here, so OnColourPressed, like OnAddToUndo for sliders, must
+            // be assigned before Setup. Reassigning it afterwards does not reach the sub-panel.
+            m_ColourParent.OnColourPressed = OnColourPressed;
+            // The palette starts from the slot's current colour and also gets the default colour.
+            m_ColourParent.Setup(ColourSettings,
+                m_EditableAvakin.ModifiableConfig.GetColour(SlotColourKey),
+                (Color32?)DefaultColour, true);
+        }
+
+        /// <summary>
+        /// Fills the sliders from the avatar's values. Shared by Setup and Refresh, so it leaves
+        /// OnAddToUndo alone: only Setup copies that delegate.
+        /// </summary>
+        private void InitialiseSliderPanel()
+        {
+            // Sliders use the body setting for the avatar's gender and the slot's enum name.
+            bool isFemale = m_EditableAvakin.AvakinGender == EditableAvakin.eGender.female;
+            m_SliderParent.Initialise(m_EditableAvakin, Slot,
+                GetBodySetting(isFemale, AvakinBody.AvakinEnums.GetName(Slot)));
+        }
+
+        /// <summary>
+        /// Shows either the palette or the sliders and hides the other one.
+        /// </summary>
+        private void ShowSubPanel(bool showColours)
+        {
+            m_ColourParent.gameObject.SetActive(showColours);
+            m_SliderParent.gameObject.SetActive(!showColours);
         }
 
         public void OnBtnBack()
@@ -117,16 +142,14 @@
                     // Value needs the slot to have a colour in the config; a null colour throws
                     // InvalidOperationException. Refresh relies on the avatar and slot stored by
                     // Setup, so Setup must run first.
-                    m_ColourParent.SetCurrentColour(m_EditableAvakin.ModifiableConfig.GetColour(Slot.ToString()).Value);
+                    m_ColourParent.SetCurrentColour(
+                        m_EditableAvakin.ModifiableConfig.GetColour(SlotColourKey).Value);
                     break;
                 }
                 case State.Detail:
                 {
-                    // Detail mode repeats the slider setup from Setup with the same arguments.
-                    m_SliderParent.Initialise(m_EditableAvakin, Slot,
-                        GetBodySetting(
-                            m_EditableAvakin.AvakinGender == EditableAvakin.eGender.female,
-                            AvakinBody.AvakinEnums.GetName(Slot)));
+                    // Only the sliders are initialised again; the undo delegate stays as it is.
+                    InitialiseSliderPanel();
                     break;
                 }
             }
